The name row can drop focus from code, but the only way to give it focus is a tap by the user. A page for creating a new entry should be able to open the name field ready for typing, and learn whether focus was actually taken. Tapping must keep working as it does now.

Today the code that opens the field sits entirely inside the delegate handed to SetupTabGesture. For an unassigned field it makes EditorValue visible and adjusts the caption label, and then, for every tap, it enables the entry and focuses it. The class offers UnFocusField for closing, but nothing for the opposite direction. A page that wants the cursor in the name field has to reach through EditorValue and repeat those steps itself, which is easy to get half right: calling Focus on an entry that is still hidden or disabled does not open it.

I want one public counterpart to UnFocusField, and I want the tap to go through it so the two cannot drift apart. FocusField therefore takes over the visibility, enabling and focusing steps, and the delegate keeps only the caption label work before calling it. Executing the recognizer's command from code would also work, but it ties a public method to the gesture plumbing and gives no answer back. Focus already returns a bool, so FocusField passes it on. That matters because a page may ask too early, before the entry is on screen, and false tells it to try again later, for instance when the page appears.

Take an empty name. A tap now shows the entry, adjusts the caption, enables and focuses. Afterwards it adjusts the caption first and then shows, enables and focuses, with the same end state. With "Anna" in the field, a tap skips the unassigned branch and only enables and focuses, both before and after, so a filled entry that somebody has hidden stays hidden. Calling FocusField directly gives the same entry state in both cases without any tap.

TemplateDetailsPage creates its row with IsEnabled set from createNewMode. FocusField looks only at the entry, not at the row's own IsEnabled, so such a page should call it only in create mode. A test should pin down that an empty, hidden and disabled entry ends up visible and enabled after FocusField, that a filled hidden one is enabled but not shown, and that the result matches what Focus reports.

@@ -166,19 +166,33 @@
             {
                 if (!IsAssigned)
                 {
-                    EditorValue.IsVisible = true;
                     elementcaptionLabel.CaptionSize = "Small";
                     const int captionStartXDehaviorShift = 20;
                     const int captionStartYDehavior = 10;
                     AbsoluteLayout.SetLayoutBounds(elementcaptionLabel, new Rectangle(captionStartXDehaviorShift, captionStartYDehavior, 100, 15));
                 }
                 
-                EditorValue.IsEnabled = true;
-                EditorValue.Focus();
+                FocusField();
 
             }, false);
         }
         
+        /// <summary>
+        /// Opens the field for typing, as a tap on the row does. Returns false if the entry could
+        /// not take the focus, for example because it is not on screen yet.
+        /// </summary>
+        public bool FocusField()
+        {
+            // An empty entry may be hidden, and a hidden entry cannot take the focus.
+            if (!IsAssigned)
+            {
+                EditorValue.IsVisible = true;
+            }
+
+            EditorValue.IsEnabled = true;
+            return EditorValue.Focus();
+        }
+
         //public method to close field
         public void UnFocusField()
         {
